The bad-word filter misses entries and behaves inconsistently. A word list saved with Windows line endings leaves a trailing carriage return on every entry, so those entries never match anything. A line holding only spaces becomes an entry that rejects any name containing a space. The list also trickles in one entry per frame, so names checked early are judged against a partial list. Reopening the scene adds every entry a second time. The filter should apply exactly the entries written in the file, from the moment it starts, and reject what it rejects today.

Today `Start` is a coroutine. It splits the text asset on '\n' with `RemoveEmptyEntries` and stores each raw piece in the static `_database`. Before each store it yields a `WaitForEndOfFrame`. `Validate` then walks `_database`, lowercases every entry on every call, and for each entry builds the lowered input, six single-substitution variants and one combined variant. Each variant is tested with both `==` and `Contains`.

Several real problems come from how the list is loaded. Splitting on '\n' alone keeps the '\r' of CRLF files, so the stored entry is "hello\r". For the input "hello", `"hello".Contains("hello\r")` is false and the name is approved, even though "hello" is in the file. `RemoveEmptyEntries` only drops truly empty pieces. A blank CRLF line survives as "\r", and a line holding a stray space survives as " ". The second one is worse: `Contains(" ")` rejects every name with a space in it. Nothing trims or skips these entries.

The second problem is timing. The comment in the loop already says it: one word per frame means `Validate` sees a partial list until loading finishes. With a few hundred entries that takes several seconds of frames. A registration submitted in that window is checked against only the first part of the file. Nothing in the coroutine needs to spread the work out. The entries are plain strings appended to a list.

The third problem is repetition. `_database` and `regularExpMatch` are static and the object is kept with `DontDestroyOnLoad`. If the scene holding this object is loaded again, a fresh instance runs `Start` and appends the whole file a second time. The static list keeps growing, and every `Validate` call does proportionally more work.

I want one fix for all of this, and I want it at load time. Each line is trimmed, which removes the '\r' and any padding, and lowered once. Lines that end up empty are skipped. Lines already present in `_database` are skipped too. I check that against a `HashSet<string>` seeded from the current `_database` instead of calling `List.Contains` per line, so a long file does not cost quadratic time. `System.Collections.Generic` is already imported. `Start` becomes a plain `void Start()`, which Unity accepts just as it accepts the coroutine form. Without the per-frame yield the whole list is in place by the end of `Start`. `regularExpMatch` is still built alongside the list. It now holds the trimmed, lowered entries. It is private and nothing in the class reads it, so this has no outside effect.

I considered keeping the coroutine and yielding every hundred words, or adding a "loaded" flag that `Validate` could consult. Both keep a window in which names pass unchecked. A flag would also force a decision about what `Validate` returns while loading, and the two callers only know true or false. Loading synchronously in `Start` removes the window without changing the method's contract.

Since the entries are lowered at load time, `Validate` no longer needs `bword.ToLower()` per entry. I also want the substitution logic in one place instead of seven copies. The lookalike pairs go into a static table: 0→o, 1→i, 4→a, 3→e, +→t, 5→s. A small private helper builds the variants from the lowered input once per call: the input itself, each pair applied alone, and all pairs applied together. Then every entry is tested against every variant. This is the same set of strings the current code builds. The order of the combined replacements never mattered, because each replacement targets a different character.

The `find == source2` checks go away. Equality implies `Contains`, so they never decided anything. Duplicate variants are skipped when the input holds none of a pair's character, which keeps the inner loop short. The comment about mixed spellings such as "h3ll0" moves onto the helper, where it stays true: only the combined variant turns "h3ll0" into "hello".

Two examples. Suppose the file is saved with CRLF and contains "hello". Today the entry is "hello\r", so "hello" and "xhellox" are both approved. After the change the entry is "hello", and both are rejected. Now "h3ll0" against the entry "hello": today the combined pass produces "hello" and rejects it. After the change the combined variant is also "hello", so the name is still rejected. An input with no lookalike characters, such as "bob smith", used to be rejected if the file had a line containing only a space. After the change that line is skipped and the name is approved, unless a real entry matches.

Callers see the same signature and the same meaning: `Validate` returns false when the text contains a listed word under any of the substitutions, and true otherwise. An empty list still approves everything, so that comment stays accurate. A `Validate` call that happens before any `Start` has run still sees an empty list, as it does today. The registration form and the test script probably call `Validate` well after the first scene's `Start`, but that remains to be checked. The class summary gets a sentence saying the entries are trimmed, lowered and de-duplicated. `using System.Collections;` is no longer needed by `Start`, but I leave it alone.

A test should pin down several cases. A CRLF list with "hello" rejects "hello" and "HeLLo". A list with a whitespace-only line still approves "bob smith". Running `Start` twice leaves `_database` the same size. "h3ll0" with an entry "hello" is rejected via the combined variant. "5hit"-style single substitutions are rejected via their single variant. An input made only of digits that map to nothing listed is approved.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Loads a newline-separated word list that persists across scene loads.
+/// Entries are trimmed, lowered and de-duplicated when loaded, and the whole list is
+/// available as soon as Start has run.
 /// </summary>
 public class ANIMAL_BadWords : MonoBehaviour 
 {
@@ -12,16 +14,33 @@
     private static List<string> _database = new List<string>();
     private static string       regularExpMatch = string.Empty;
 
+    // Lookalike characters and the letters they stand for.
+    private static readonly char[,] _substitutions = {
+        {'0', 'o'},
+        {'1', 'i'},
+        {'4', 'a'},
+        {'3', 'e'},
+        {'+', 't'},
+        {'5', 's'}
+    };
+
     // Use this for initialization
-    IEnumerator Start()
+    void Start()
     {
         DontDestroyOnLoad(this.gameObject);
         char[] splitters = {'\n'};
         string[] words = _badwordsText.text.Split(splitters, System.StringSplitOptions.RemoveEmptyEntries);
-        foreach (string word in words)
+        // Entries already loaded by an earlier instance are not added again.
+        HashSet<string> seen = new HashSet<string>(_database);
+        // The whole list is loaded in one go, so Validate never sees a partial list.
+        foreach (string line in words)
         {
-            // Adds one word per frame, so Validate sees a partial list until loading finishes.
-            yield return new WaitForEndOfFrame();
+            // Trimming also drops the '\r' left by CRLF files; entries are lowered once here.
+            string word = line.Trim().ToLower();
+            if (word.Length == 0)
+                continue;
+            if (!seen.Add(word))
+                continue;
             regularExpMatch += word + "|";
             _database.Add(word);
         }
@@ -38,57 +57,14 @@
     {
         // Matching ignores case and works by substring, so any input containing a listed entry is
         // rejected.
-        foreach (string bword in _database)
+        List<string> variants = BuildVariants(word.ToLower());
+        foreach (string find in _database)
         {
-            string find = bword.ToLower();
-            string source = word.ToLower();
-            if (find == source)
-                return false;
-            if (source.Contains(find))
-                return false;
-
-            // nump to text ----
-            string source2 = source.Replace('0', 'o');
-            if (find == source2)
-                return false;
-            if (source2.Contains(find))
-                return false;
-
-
-
-            // Each substitution is tried alone on the original input, and then all of them
-            // together. Mixed spellings such as "h3ll0" match only in the combined pass, where
-            // they become "hello".
-            source2 = source.Replace('1', 'i');
-            if (find == source2)
-                return false;
-            if (source2.Contains(find))
-                return false;
-            source2 = source.Replace('4', 'a');
-            if (find == source2)
-                return false;
-            if (source2.Contains(find))
-                return false;
-            source2 = source.Replace('3', 'e');
-            if (find == source2)
-                return false;
-            if (source2.Contains(find))
-                return false;
-            source2 = source.Replace('+', 't');
-            if (find == source2)
-                return false;
-            if (source2.Contains(find))
-                return false;
-            source2 = source.Replace('5', 's');
-            if (find == source2)
-                return false;
-            if (source2.Contains(find))
-                return false;
-            source2 = source.Replace('+', 't').Replace('3', 'e').Replace('4', 'a').Replace('1', 'i').Replace('0', 'o').Replace('5', 's');
-            if (find == source2)
-                return false;
-            if (source2.Contains(find))
-                return false;
+            foreach (string source in variants)
+            {
+                if (source.Contains(find))
+                    return false;
+            }
         }
         // An empty list approves every word.
         return true;
@@ -96,6 +72,28 @@
 
 
 
+    /// <summary>
+    /// Returns the lowered input, then each substitution tried alone on it, then all of them
+    /// together. Mixed spellings such as "h3ll0" match only in the combined variant, where
+    /// they become "hello".
+    /// </summary>
+    private static List<string> BuildVariants(string source)
+    {
+        List<string> variants = new List<string>();
+        variants.Add(source);
+        string combined = source;
+        for (int i = 0; i < _substitutions.GetLength(0); i++)
+        {
+            string single = source.Replace(_substitutions[i, 0], _substitutions[i, 1]);
+            if (!variants.Contains(single))
+                variants.Add(single);
+            combined = combined.Replace(_substitutions[i, 0], _substitutions[i, 1]);
+        }
+        if (!variants.Contains(combined))
+            variants.Add(combined);
+        return variants;
+    }
+
     // Update is called once per frame
     void Update()
     {
